The display intro always sinks the model the full boss depth before the portal rise, which suits the full-size boss but looks out of proportion on smaller or scaled display models. Display owners should be able to pick a shallower or deeper rise without changing the spawn state.

Today `EchoPortalRise.Begin` always sets `r.depth = Depth`, the fixed 3.6 used for the boss spawning in the world. `EchoDisplayIntro` calls `Begin` a frame after it is enabled and has no way to pass anything else. So a display model at any size starts 3.6 units below its resting spot and eases up from there. That depth is fine next to a 4.4-wide portal at boss scale. On a small preview the body dips far below anything the portal covers. Nothing in the rise itself depends on the depth being 3.6, because `Apply` multiplies whatever `depth` holds by the eased factor. The missing piece is a way to pass that value in.

I'll add an optional `depth` parameter to `Begin` and a public `depth` field on `EchoDisplayIntro`, which the display forwards. Zero or less, including NaN since `depth > 0f` fails for it, falls back to the standard `Depth`. That keeps the zero default on the field and the parameter meaning "as today". The spawn state's call with three arguments and the plain `AddComponent<EchoDisplayIntro>()` keep giving exactly the current 3.6 rise. I prefer an explicit value over scaling automatically by the model's `lossyScale`. Scaling automatically could quietly change the boss's own spawn if its model isn't at unit scale, and the owner of a display knows best how it is framed. The `Depth` constant stays private and keeps its meaning as the standard value.

Timing: `Play` yields one frame before reading the field. A caller can therefore set `depth` right after `AddComponent` returns, even though `OnEnable` has already fired. The field's summary says this. Two comments mention 3.6 as if it were fixed: the one before `r.Apply(1f)` and the one for the midpoint in `LateUpdate`. I'll reword both to speak of the chosen depth and of the standard depth.

Examples: a display with `depth` left at 0 starts 3.6 below and, at t = 0.755 where u = 0.5, sits 3.6 × 0.125 = 0.45 below, as now. With `depth = 1.8` it starts 1.8 below and sits 0.225 below at the same moment. A test should check that the default path still gives 3.6, that a positive value is used as given, and that 0 or a negative value falls back.

@@ -51,12 +51,18 @@
     /// </summary>
     public class EchoDisplayIntro : MonoBehaviour
     {
+        /// <summary>
+        /// How far below its resting spot the model starts, in world units; 0 or less keeps the
+        /// standard depth. Read when the rise begins, so it can be set right after adding the component.
+        /// </summary>
+        public float depth;
+
         void OnEnable() { StartCoroutine(Play()); }
         IEnumerator Play()
         {
-            // Begin runs a frame after enabling, taking the transform's position at that point.
+            // Begin runs a frame after enabling, taking the transform's position and depth at that point.
             yield return null;
-            try { EchoPortalRise.Begin(transform, transform.position, GetComponent<CharacterModel>()); }
+            try { EchoPortalRise.Begin(transform, transform.position, GetComponent<CharacterModel>(), depth); }
             catch (Exception e) { EchoProvidencePlugin.Log.LogWarning("display intro: " + e.Message); }
         }
     }
@@ -94,7 +100,8 @@
         Vector3 portalScale;     // the portal's authored scale, grown from zero
         float t, depth;
 
-        internal static void Begin(Transform model, Vector3 foot, CharacterModel cm)
+        /// <param name="depth">How far below the model starts; 0 or less uses the standard depth.</param>
+        internal static void Begin(Transform model, Vector3 foot, CharacterModel cm, float depth = 0f)
         {
             var old = model.GetComponent<EchoPortalRise>();
             // Finishing the old rise first withdraws its offset and hiding right away, so the new
@@ -105,14 +112,14 @@
             r.baseLocal = model.localPosition;
             r.cm = cm;
             EchoProvidencePlugin.Log.LogDebug($"[portal] rise on {model.name} at {foot}");
-            r.depth = Depth;
+            r.depth = depth > 0f ? depth : Depth;
             // hidden makes sure the invisibility count is taken back exactly once.
             if (cm) { cm.invisibilityCount++; r.hidden = true; }
             r.portal = RitualPortal.Spawn(foot);
             // The portal starts at zero scale and LateUpdate grows it back to this authored scale.
             if (r.portal) { r.portalScale = r.portal.transform.localScale; r.portal.transform.localScale = Vector3.zero; }
             Util.PlaySound("Play_nullifier_spawn", model.gameObject);
-            // Down 1 places the model the full 3.6 below from the first frame.
+            // Down 1 places the model the full depth below from the first frame.
             r.Apply(1f);          // taking effect from this frame, not only the next LateUpdate
         }
 
@@ -143,8 +150,8 @@
             }
             // The model stays hidden for the first 0.21 s, while it is at full depth.
             if (t >= 0.21f && hidden && cm) { cm.invisibilityCount--; hidden = false; }
-            // The rise runs from 0.21 s to 1.3 s. At t = 0.755, u = 0.5 and the model sits 3.6 ×
-            // 0.125 = 0.45 below.
+            // The rise runs from 0.21 s to 1.3 s. At t = 0.755, u = 0.5 and, at the standard depth,
+            // the model sits 3.6 × 0.125 = 0.45 below.
             float u = Mathf.Clamp01((t - 0.21f) / (RiseEnd - 0.21f));
             Apply(1f - Ease(u));
             // Fires once, when the model reaches its resting height.
